The combined report and the single-purpose print jobs each carry their own copy of the same paging rules. Meeting minutes pages choose their chunk, last-page flag, drawing bounds and graphics quality in two places. Inspection pages work out how many row pages a sheet needs, and which rows belong on a page, in several places too. A change to one copy can silently leave the other behind, so the same content would paginate differently depending on how it is printed. Please keep each rule in one place, with pages, progress messages and page order staying as they are today.

The meeting minutes pages are drawn from two handlers that follow the same recipe with different counters. In class f the portrait run uses the zero-based g against H, and in MeetingMinutesPrintJob the handler uses the one-based PageNumber against TotalPages. Both set the same three graphics quality modes, build the rectangle (40, 36, 747, 1097), call the lowercase a overload for the first page and the uppercase A overload for every page after it.

The arithmetic looks different but is the same. The portrait run reads chunk g - 1 and treats g == H - 1 as the last page. The standalone job reads chunk PageNumber - 2 and treats PageNumber == TotalPages as the last page. Since a one-based page number is g + 1, these are one rule written twice, and a reader has to do that conversion to be sure of it.

The inspection pages have the same problem. The InternalInspection section rounds the row count up to a number of pages with a floor of one, then computes rowStart, rowTake and pageRows. InternalInspectionPrintJob does that rounding in GetPageCount, again for sheetPages in OnPrintPage, and then repeats the slicing. So the rounding stands in three places and the slicing in two.

Nothing prints wrongly today, as far as these lines go. The weakness is drift: someone who adjusts the minutes rectangle, or changes how a trailing short page is cut, has to know about the other copy. If GetPageCount and sheetPages ever disagree, a total built on the former would no longer match the pages the handler actually produces, and that total is probably what feeds TotalPages.

I put three private static helpers on PdfPrintService, next to the nested classes that need them. DrawMeetingMinutesRunPage sets the quality modes, picks the first-page or chunk drawing and takes a one-based page number. CountRowPages does the rounding, and TakePageRows returns the rows for a zero-based page index. The nested classes already call private static members of the outer class, so this adds no new kind of dependency.

The other route would be to have f delegate to an instance of MeetingMinutesPrintJob or InternalInspectionPrintJob. I do not want that. Each of those handlers advances its own counters and sets HasMorePages for its own run, while f has to go on to other pages after the minutes and repeats row pages for each photo. Sharing only the stateless part leaves every counter where it is.

I choose the one-based number for the shared minutes drawing because both drawing calls already receive it that way: the portrait run passes g + 1 today. Only the call in f needs the conversion, and a short comment there says so. For rows I keep the zero-based index, because bsh and RowPageIndex are both zero-based already.

Take a minutes run with H = 4 and g = 3. The present lines give chunkIndex 2, isLastPage true and a drawn page number of 4. The new call passes 4 and 4, so the helper computes 4 - 2 = 2, finds 4 == 4 and draws page 4. With g = 0 the old branch calls the first-page overload with 1 and H, and the new call passes page number 1 and reaches that same overload.

For inspection rows, take 50 rows at 24 per page. Today rowPages is 3, and with bsh = 2 the start is 48 and the take is 2, so the last page holds rows 48 and 49. CountRowPages(50, 24) gives 3 and TakePageRows with index 2 gives those same two rows. With no rows at all, both old and new give one page and an empty list.

There is one difference in null handling to be clear about. The portrait run tolerates a null bsy and prints an empty chunk, whereas the standalone job would throw on a null PageChunks from page two onward. The shared helper keeps the tolerant form, because the combined report relies on it. PageChunks is declared non-null and is meant to be filled before printing, so a correctly prepared job behaves as before.

The order of events shifts slightly. The quality modes used to be set before the progress callback was invoked, and now they are set after it, at the start of the helper. The callback receives two numbers and a text, not the graphics object, so it has nothing to do with those modes. Progress is still reported before the page is drawn, with the same arguments in both handlers.

On types, the helper accepts the chunks as a nullable IReadOnlyList, because it only needs Count and the indexer; PageChunks fits that directly, and bsy very probably does as well, since it is used through those same members. The options parameter is nullable since I cannot assume bry always carries minutes options. That leaves the nullability question at the drawing overloads, where it already sits.

Names need some care. Program.cs looks up a private static method of PdfPrintService by name through reflection, and PdfPrintService.InternalInspection.cs creates InternalInspectionPrintJob directly. I therefore rename nothing and give the new methods distinct, descriptive names instead of further overloads of A or a, which could make such a lookup ambiguous. GetPageCount keeps its signature and simply delegates, and sheetPages now calls GetPageCount, so the handler and any total built from it agree by construction.

A test should pin the boundaries through the printed pages. For minutes that means a one-page run, a run whose last chunk lands on the final page, and a run with fewer chunks than pages, each printed both alone and inside the combined report with matching results. For inspections I would check 0, 24, 25 and 50 rows, expecting 1, 1, 2 and 3 row pages at 24 per page, with no row lost or repeated. The progress texts should be compared as well, because those calls must stay exactly as they are.

@@ -38,6 +38,57 @@
 		PinTaskTable
 	}
 
+	/// <summary>
+	/// Draws one page of a meeting minutes run, for the combined report and the standalone job
+	/// alike. pageNumber counts from 1.
+	/// </summary>
+	private static void DrawMeetingMinutesRunPage(
+		Graphics graphics,
+		ZalrorenProject project,
+		MeetingMinutesOptions? options,
+		IReadOnlyList<List<c>>? chunks,
+		int pageNumber,
+		int totalPages)
+	{
+		graphics.SmoothingMode = SmoothingMode.HighQuality;
+		graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+		graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+		var bounds = new Rectangle(40, 36, 747, 1097);
+		if (pageNumber == 1)
+		{
+			PdfPrintService.a(graphics, bounds, project, options, 1, totalPages);
+			return;
+		}
+
+		// The first page consumes no chunk, so page 2 reads chunk 0. With totalPages = 4, pages
+		// 2..4 read chunks 0..2, and page 4 is the last page.
+		int chunkIndex = pageNumber - 2;
+		bool isLastPage = pageNumber == totalPages;
+		// A null or too-short list gives an empty chunk instead of an index error.
+		var chunk = chunks != null && chunkIndex < chunks.Count ? chunks[chunkIndex] : new List<c>();
+		PdfPrintService.A(graphics, bounds, project, options, chunk, isLastPage, pageNumber, totalPages);
+	}
+
+	/// <summary>
+	/// Number of pages needed for the given rows; a sheet without rows still takes one page.
+	/// </summary>
+	private static int CountRowPages(int rowCount, int rowsPerPage)
+	{
+		return Math.Max(1, (int)Math.Ceiling((double)rowCount / rowsPerPage));
+	}
+
+	/// <summary>
+	/// Rows belonging to one page, where pageIndex counts from 0.
+	/// </summary>
+	private static List<InspectionItemRow> TakePageRows(List<InspectionItemRow> rows, int pageIndex, int rowsPerPage)
+	{
+		int rowStart = pageIndex * rowsPerPage;
+		// rowTake is zero or less when rows is empty, which gives an empty page of rows.
+		int rowTake = Math.Min(rowsPerPage, rows.Count - rowStart);
+		return rowTake > 0 ? rows.GetRange(rowStart, rowTake) : new List<InspectionItemRow>();
+	}
+
 	private sealed partial class f
 	{
 		/// <summary>
@@ -113,26 +164,9 @@
 			if (bsw && g < H)
 			{
 				args.PageSettings.Landscape = false;
-				var meetingBounds = new Rectangle(40, 36, 747, 1097);
-				var meetingGraphics = args.Graphics!;
-				meetingGraphics.SmoothingMode = SmoothingMode.HighQuality;
-				meetingGraphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-				meetingGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				brz.bnj?.Invoke(G, h, $"{aua.ben.asA()}{g + 1}{aua.ben.IK()}{H}{aua.ben.asa()}");
-				// The first portrait page uses a and consumes no chunk, so later pages read chunk
-				// g - 1. With H = 4, g = 1..3 read chunks 0..2, and g = 3 is the last page.
-				if (g == 0)
-				{
-					PdfPrintService.a(meetingGraphics, meetingBounds, bsa, bry.MeetingMinutesOptions, 1, H);
-				}
-				else
-				{
-					int chunkIndex = g - 1;
-					bool isLastPage = g == H - 1;
-					// A null or too-short bsy gives an empty chunk instead of an index error.
-					var chunk = bsy != null && chunkIndex < bsy.Count ? bsy[chunkIndex] : new List<PdfPrintService.c>();
-					PdfPrintService.A(meetingGraphics, meetingBounds, bsa, bry.MeetingMinutesOptions, chunk, isLastPage, g + 1, H);
-				}
+				// g counts from 0, while the shared page drawing counts pages from 1.
+				PdfPrintService.DrawMeetingMinutesRunPage(args.Graphics!, bsa, bry.MeetingMinutesOptions, bsy, g + 1, H);
 				g++;
 				if (g < H)
 				{
@@ -271,16 +305,12 @@
 					// A sheet with no entry in bsz gets no rows and still prints one page.
 					var rows = bsz != null && bsz.ContainsKey(sheet) ? bsz[sheet] : new List<InspectionItemRow>();
 					int rowsPerPage = 24;
-					int rowPages = Math.Max(1, (int)Math.Ceiling((double)rows.Count / rowsPerPage));
+					int rowPages = PdfPrintService.CountRowPages(rows.Count, rowsPerPage);
 					int photoPages = Math.Max(1, inspectionPhotos.Count);
 					int totalPages = photoPages * rowPages;
 					int pageNumber = bsg * rowPages + bsh + 1;
 					var thumbnail = bsd?.Invoke(sheet, inspectionPhoto!);
-					int rowStart = bsh * rowsPerPage;
-					// rowTake is zero or less when rows is empty, which gives an empty page of
-					// rows.
-					int rowTake = Math.Min(rowsPerPage, rows.Count - rowStart);
-					var pageRows = rowTake > 0 ? rows.GetRange(rowStart, rowTake) : new List<InspectionItemRow>();
+					var pageRows = PdfPrintService.TakePageRows(rows, bsh, rowsPerPage);
 					string photoLabel = inspectionPhoto == null || string.IsNullOrWhiteSpace(inspectionPhoto.Name)
 						? $"{aua.ben.abD()}{bsg + 1}"
 						: inspectionPhoto.Name;
@@ -566,28 +596,10 @@
 
 		internal void OnPrintPage(object sender, PrintPageEventArgs args)
 		{
-			var graphics = args.Graphics!;
-			graphics.SmoothingMode = SmoothingMode.HighQuality;
-			graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
 			PageNumber++;
 			Service.bnj?.Invoke(PageNumber, TotalPages, $"{aua.ben.asA()}{PageNumber}{aua.ben.IK()}{TotalPages}{aua.ben.Qc()}");
 
-			var bounds = new Rectangle(40, 36, 747, 1097);
-			if (PageNumber == 1)
-			{
-				PdfPrintService.a(graphics, bounds, Project, Options, 1, TotalPages);
-				args.HasMorePages = PageNumber < TotalPages;
-				return;
-			}
-
-			// Page 2 reads chunk 0. With TotalPages = 3, pages 2 and 3 read chunks 0 and 1, and
-			// page 3 is the last page.
-			int chunkIndex = PageNumber - 2;
-			var chunk = chunkIndex < PageChunks.Count ? PageChunks[chunkIndex] : new List<c>();
-			bool isLastPage = PageNumber == TotalPages;
-			PdfPrintService.A(graphics, bounds, Project, Options, chunk, isLastPage, PageNumber, TotalPages);
+			PdfPrintService.DrawMeetingMinutesRunPage(args.Graphics!, Project, Options, PageChunks, PageNumber, TotalPages);
 			args.HasMorePages = PageNumber < TotalPages;
 		}
 	}
@@ -669,7 +681,7 @@
 		internal int GetPageCount(FloorPlanSheet sheet)
 		{
 			// Example: 30 rows at 24 per page give 2 pages, and 0 rows still give 1.
-			return Math.Max(1, (int)Math.Ceiling((double)RowsBySheet[sheet].Count / RowsPerPage));
+			return PdfPrintService.CountRowPages(RowsBySheet[sheet].Count, RowsPerPage);
 		}
 
 		/// <summary>
@@ -701,11 +713,9 @@
 
 			var sheet = Sheets[SheetIndex];
 			var rows = RowsBySheet[sheet];
-			int sheetPages = Math.Max(1, (int)Math.Ceiling((double)rows.Count / RowsPerPage));
+			int sheetPages = GetPageCount(sheet);
 			var sheetImage = GetSheetImage?.Invoke(sheet);
-			int rowStart = RowPageIndex * RowsPerPage;
-			int rowTake = Math.Min(RowsPerPage, rows.Count - rowStart);
-			var pageRows = rowTake > 0 ? rows.GetRange(rowStart, rowTake) : new List<InspectionItemRow>();
+			var pageRows = PdfPrintService.TakePageRows(rows, RowPageIndex, RowsPerPage);
 			// The page number drawn counts pages within the sheet, while the progress callback
 			// above uses the job-wide PageNumber and TotalPages.
 			PdfPrintService.A(graphics, sheet, Project, Options, sheetImage, pageRows, RowPageIndex + 1, sheetPages, (PlanPhoto?)null);
